Several settings values only make sense with their comment in hand. Nothing in the code says when a weekly synchronization is next due, which configured weekday matches the system's weekday, how many bits a bit depth means, which login modes take a PIN or a card, or whom a TR-RESISCAN access level or e-mail restriction lets through. Every caller has to work that out alone, and a plain cast gives wrong weekdays and depths. Callers should be able to ask the values themselves. Existing members, their order and numbers must stay as they are. Unrecognised frequencies, bit depths and e-mail restrictions should fail clearly.

These settings types are bare lists of names. That is enough for storing a choice, but for a handful of them the choice is really a rule or a quantity, and the rule exists only in a comment or in the wording of the member. Monthly stands for a span of time, BitDepth24 for a number, NurAdminDarfSignierte for a small decision with two inputs. Nothing in the code turns one into the other, so each place that reads such a setting probably carries its own translation.

The weekday type shows the cost best, because its own comment warns about it. Monday is 0 there, while the platform's DayOfWeek has Sunday at 0. A cast from one to the other compiles, never fails, and is wrong on every day of the week. A comment is a weak protection against that, since the person who writes the cast is usually not looking at the declaration.

Concretely, casting DayOfWeek.Sunday, which is 0, gives Mo today, and casting DayOfWeek.Wednesday, which is 3, gives Th. With ToDay the value is shifted by six and taken modulo seven: Sunday becomes 6, which is Su, and Wednesday becomes 9 modulo 7, so 2, which is We. Saturday, 6 on the platform side, lands on 5, which is Sa. I also let the existing warning point to the conversion, so whoever reads it finds the way out in the same sentence.

Bit depth has the same trap in another form. The members count up from 0, so casting BitDepth24 to an integer yields 2, not 24. I know that imaging code in this program assigns a depth as the plain number 24, so a number is the form the value is eventually needed in. GetBitsPerPixel returns 4, 8 or 24 for the three members, and the caller no longer has to parse a name or keep a table.

The tempting alternative for the depths is to give the members explicit numbers, so that BitDepth24 equals 24 and the cast becomes right. I reject that. If a settings file or database holds the number instead of the name, every saved value would silently change its meaning. The same argument rules out reordering the weekdays to start with Sunday. Member names, order and numbers therefore stay untouched, and the meaning goes into extension methods beside each type.

For synchronization, the useful question is when the next run is due. GetNextRun takes the time of the last run and returns a nullable time. Daily adds one day, Weekly seven days, Monthly one calendar month, and Never returns null. I prefer null to a far-future date, because a sentinel date tends to end up displayed or compared by accident, while null makes the caller face the fact that synchronization is switched off.

I considered returning a TimeSpan per frequency, which looks simpler, but a month has no fixed length. With AddMonths, a last run on 15 March gives 15 April, and a last run on 31 January gives the last day of February. The latter means that a chain of monthly runs starting on the 31st settles on an earlier day of the month. That is acceptable for a synchronization interval, and it follows the normal calendar behaviour of the platform. The time of day is carried over, and a caller without any earlier run still has to decide for itself what to do.

Login modes are mostly clear by name, except that CardReaderOrPin belongs to two groups at once. Code that compares only with Pin forgets the combined mode, and code that compares only with CardReader does too. AllowsPin and AllowsCardReader each cover the single mode and the combined one. For CardReaderOrPin both answer true, for Pin only the first, and for Unknown both answer false, which fits a mode that was never determined.

The access level needs one more input, namely whether the user is an administrator. IsGrantedTo answers true for All regardless of the user, passes the administrator flag through for AdminOnly, and answers false for None, even for an administrator. I keep the parameter a plain bool, because how the program identifies an administrator is not the business of a settings type, and I do not want a dependency on a user class here.

The e-mail restriction depends on two facts, whether the document is signed and whether the sender is an administrator. The four members cover these cases: everything allowed, signed documents blocked for everybody, signed documents reserved for administrators, and no mail at all. AllowsSending spells out one line per member. As an example, NurAdminDarfSignierte with a signed document and an ordinary user yields false, with an administrator it yields true, and with an unsigned document it yields true for both.

The two flags in that call are easy to swap, since both are bool. I thought about a small parameter type, but that is heavy for one method. Named arguments at the call site solve it well enough, and the parameter names isSigned and isAdministrator read naturally there.

Numbers outside the declared members are possible, since C# lets any integer be cast to an enum. For the frequency, the bit depth and the e-mail restriction I throw ArgumentOutOfRangeException, because there is no sensible interval, depth or rule to invent. The yes-or-no methods on login mode and access level need no special branch: anything they do not recognise simply comes out as false. ToDay assumes a genuine weekday, which DateTime.DayOfWeek always supplies.

Compatibility is straightforward. The types keep everything they have, and code that uses them today, such as the settings class with its BookmarkName property, is not affected. The DateTime, DayOfWeek and exception types need the System namespace imported. What I still have to check is whether the project already has extension classes with the same names in this namespace. Existing translations at the call sites can move over one at a time; nothing forces them to.

A test should pin all seven weekdays rather than one, since a shift without the modulo can look right for a single hand-picked value. It should also fix the three depths, the null for Never, a month-end date for Monthly, both answers for CardReaderOrPin and Unknown, the access level for both kinds of user, and the full table of four restrictions against both flags. One undefined value for each of the three throwing methods completes it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,6 +22,33 @@
         Daily,
         Weekly,
         Monthly
+    }
+
+    /// <summary>
+    /// Turns a synchronization frequency into the point in time it stands for.
+    /// </summary>
+    public static class SynchronizationFrequencyExtensions
+    {
+        /// <summary>
+        /// Returns when the next synchronization is due after the last run, or null when
+        /// synchronization is turned off.
+        /// </summary>
+        public static DateTime? GetNextRun(this SynchronizationFrequency frequency, DateTime lastRun)
+        {
+            switch (frequency)
+            {
+                case SynchronizationFrequency.Never:
+                    return null;
+                case SynchronizationFrequency.Daily:
+                    return lastRun.AddDays(1);
+                case SynchronizationFrequency.Weekly:
+                    return lastRun.AddDays(7);
+                case SynchronizationFrequency.Monthly:
+                    return lastRun.AddMonths(1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequency), frequency, null);
+            }
+        }
     }
 
     /// <summary>
@@ -102,7 +130,7 @@
     {
         /// <summary>
         /// Weekdays start at Monday with value 0, so casting System.DayOfWeek (Sunday = 0) to this
-        /// type gives the wrong day.
+        /// type gives the wrong day; use DayExtensions.ToDay instead.
         /// </summary>
         Mo,
         Tu,
@@ -113,6 +141,20 @@
         Su
     }
 
+    /// <summary>
+    /// Converts the weekdays of the platform to the weekdays used in the settings.
+    /// </summary>
+    public static class DayExtensions
+    {
+        /// <summary>
+        /// Returns the same weekday as Day, allowing for the different first day of the week.
+        /// </summary>
+        public static Day ToDay(this DayOfWeek dayOfWeek)
+        {
+            return (Day)(((int)dayOfWeek + 6) % 7);
+        }
+    }
+
     public enum InternalApiAssembly
     {
         V1,
@@ -147,6 +189,30 @@
         BitDepth24
     }
 
+    /// <summary>
+    /// Turns a bit depth setting into the number it stands for.
+    /// </summary>
+    public static class BitDepthExtensions
+    {
+        /// <summary>
+        /// Returns the bits per pixel; casting the member to int gives only its position.
+        /// </summary>
+        public static int GetBitsPerPixel(this BitDepth bitDepth)
+        {
+            switch (bitDepth)
+            {
+                case BitDepth.BitDepth4:
+                    return 4;
+                case BitDepth.BitDepth8:
+                    return 8;
+                case BitDepth.BitDepth24:
+                    return 24;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bitDepth), bitDepth, null);
+            }
+        }
+    }
+
     public enum CanInputMode
     {
         /// <summary>
@@ -172,6 +238,28 @@
     }
 
     /// <summary>
+    /// Tells which means of login a login mode accepts.
+    /// </summary>
+    public static class LoginModeExtensions
+    {
+        /// <summary>
+        /// True for the modes that accept a PIN, alone or as an alternative to the card.
+        /// </summary>
+        public static bool AllowsPin(this LoginMode mode)
+        {
+            return mode == LoginMode.Pin || mode == LoginMode.CardReaderOrPin;
+        }
+
+        /// <summary>
+        /// True for the modes that accept a card, alone or as an alternative to the PIN.
+        /// </summary>
+        public static bool AllowsCardReader(this LoginMode mode)
+        {
+            return mode == LoginMode.CardReader || mode == LoginMode.CardReaderOrPin;
+        }
+    }
+
+    /// <summary>
     /// Sortierreihenfolge für E-Mails
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -200,6 +288,21 @@
     }
 
     /// <summary>
+    /// Applies a TR-RESISCAN access level to a user.
+    /// </summary>
+    public static class TrResiAccessLevelExtensions
+    {
+        /// <summary>
+        /// True when the level lets the user in; None keeps out administrators as well.
+        /// </summary>
+        public static bool IsGrantedTo(this TrResiAccessLevel level, bool isAdministrator)
+        {
+            return level == TrResiAccessLevel.All
+                || (level == TrResiAccessLevel.AdminOnly && isAdministrator);
+        }
+    }
+
+    /// <summary>
     /// Sicherheitsstufen nach TR-RESISCAN 03138 Anhang B.1 Tabelle B.1
     /// </summary>
     public enum TrResiSecurityLevel
@@ -231,6 +334,32 @@
         NurAdminDarfSignierte,
 
         KeinEmail
+    }
+
+    /// <summary>
+    /// Applies a TR-RESISCAN e-mail restriction to a document and its sender.
+    /// </summary>
+    public static class TrResiEmailRestrictionExtensions
+    {
+        /// <summary>
+        /// True when the restriction lets the sender e-mail the document.
+        /// </summary>
+        public static bool AllowsSending(this TrResiEmailRestriction restriction, bool isSigned, bool isAdministrator)
+        {
+            switch (restriction)
+            {
+                case TrResiEmailRestriction.Erlaubt:
+                    return true;
+                case TrResiEmailRestriction.NurSignierteGesperrt:
+                    return !isSigned;
+                case TrResiEmailRestriction.NurAdminDarfSignierte:
+                    return !isSigned || isAdministrator;
+                case TrResiEmailRestriction.KeinEmail:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(restriction), restriction, null);
+            }
+        }
     }
 
     /// <summary>
